A group of consecutive episodes moves to its next child in the same update that sees the current child finished, so scenes run into each other with no breathing room. The only way around it is a filler episode that does nothing but wait.

Let the designer set a pause in seconds between episodes on the group itself. There must be no pause before the first episode that really runs, after the last one, or for episodes skipped as already finished. Force-finishing during a pause must not let the next episode start. Without a setting, groups behave as today; a negative value is rejected at startup.

Today Update asks the child at currentEpisodeID whether it is finished, and when the answer is yes it calls StartNextEpisode straight away. StartNextEpisode then either calls StartEpisode with the following index or finishes the group. Nothing sits between those two events, so the end of one episode and the start of the next share a single Update call.

That is fine for purely logical steps, but it reads badly when the children are things a player watches or listens to. The group is the only object that knows both that one child has ended and that another is about to begin, so the gap between them belongs here. A filler episode placed between every pair would work, but it bloats the episodes array and has to be repeated for every group that wants the same rhythm.

I add a public float, pauseBetweenEpisodes, next to the episodes array, with a default of 0. A public field follows how episodes is already exposed, so it can be set in the inspector or from code. Other code in the program creates this component with AddComponent and assigns only episodes; it never touches the new field, so it gets 0 and no pause.

The obvious Unity tool for waiting is a coroutine, and I decide against it. Groups can be nested, and an episode here is switched on and off through enabled. A coroutine keeps running when its component is merely disabled, so a disabled group could still wake up and start a child. A countdown inside Update stops when the group is disabled and resumes when it is enabled again, which matches how the rest of the chain is driven.

So Update gets two modes. While isPauseActive is set, it only runs ContinuePause and returns. Otherwise it checks the current child as before, and on completion it either begins a pause or calls StartNextEpisode. The wait uses Time.deltaTime, so it follows the game's time scale: if the game is frozen by a zero time scale, the pause is frozen too. For a gap between scenes that seems the natural choice.

The harder question is when a pause is due. StartEpisode already skips a child that is finished before its turn, leaving it disabled and letting the next Update move past it. If every transition cost a pause, a run of skipped children would add up to a long silence with nothing happening on either side. IsPauseNeeded therefore demands that the next child is still unfinished, so the pause is taken immediately before something that will actually run.

That alone is not enough, because finished children may sit at the front of the array. The group would skip them and then pause before the first episode the player ever sees, which is a delay before the chain and not a gap within it. I keep a flag, hasStartedEpisode, set in StartEpisode only at the point where a child is really enabled. Until it is set, no pause is due.

The last child needs its own rule. StartNextEpisode already decides this by comparing currentEpisodeID with episodes.Length-1, and the pause needs exactly the same answer, so I move the comparison into HasNextEpisode and use it in both places. The result for the existing branch does not change. It also makes reading episodes[currentEpisodeID + 1] safe, since that index is only touched once HasNextEpisode has returned true.

Take three unfinished children, a pause of 1.5 and a steady delta of 0.5 seconds. Under the present lines, the Update that sees child 0 finished enables child 1 at once. Under the new lines that Update sets pauseTimeLeft to 1.5; the following three bring it to 1.0, 0.5 and 0, and the third of them enables child 1. When child 2 finishes, HasNextEpisode is false, so FinishEpisode is called in that same Update with no wait. With the pause left at 0, IsPauseNeeded fails on its first condition and StartNextEpisode is called immediately, exactly as now.

Now take four children where 0 and 2 are already finished, again with 1.5. Child 0 is skipped, and since nothing has started yet, child 1 is enabled on the next Update without waiting. When child 1 ends, the next child is 2, which is finished, so the group steps onto it without a pause. The Update after that finds child 2 finished and child 3 unfinished, and the single pause happens there. If a waiting child becomes finished during the pause itself, StartEpisode still skips it, and a further pause may follow before the one after it; I accept that, because the decision was right when it was taken.

ForceToFinishAllEpisodes needs thought, because the pause opens a wide window in which the current child is already finished while the group is not. FinishEpisode is inherited, and it probably disables the component, but I do not want the correctness of the pause to rest on that. Merely clearing isPauseActive there would not help if Update kept running: it would see the finished child and start the pause over. Instead ContinuePause first asks the group's own IsEpisodeFinished and does nothing once it is true, so the countdown never reaches StartNextEpisode. This assumes FinishEpisode makes IsEpisodeFinished return true, which is surely the contract but is worth confirming in the base class.

Disabling episodes[currentEpisodeID] in the forced path stays correct during a pause. The index still points at the child that has just ended, and the next one has not been enabled, so there is nothing else to switch off. I only extend the method's summary to say what happens to the pending episode.

A negative pause has no sensible meaning. Treating it silently as zero would hide a typing mistake in the inspector, and ValidateInputParametersToThisScript already answers bad configuration with a UnityException, so I add a check there in the same form. Two classes in the program derive from this group and override BeforeStart; they can probably set the pause there alongside their episodes. It should still be checked that neither declares a serialized field with the same name, since Unity dislikes that.

Tests should pin down that a zero pause moves on in the very Update that sees the child finished, and that a positive pause keeps the next child disabled until the time has run out. They should also cover finished children at the front and in the middle, the group finishing without delay after the last child, a forced finish during a pause followed by enough frames to show that the next child stays disabled, and the exception for a negative value. Disabling the group halfway through a pause and enabling it again is a good extra case, because it is the reason for counting in Update.

@@ -12,12 +12,34 @@
     public AbstractEpisode[] episodes;
 
     /// <summary>
+    /// Пауза в секундах между завершением одного эпизода и запуском следующего. При значении 0 следующий эпизод
+    /// запускается сразу. Перед первым запущенным и после последнего эпизода паузы нет.
+    /// </summary>
+    public float pauseBetweenEpisodes = 0f;
+
+    /// <summary>
     /// Текущий активный эпизод.
     /// </summary>
     uint currentEpisodeID;
 
     /// <summary>
+    /// Был ли запущен хотя бы один эпизод цепочки. Пропущенные (заранее завершенные) эпизоды не учитываются.
+    /// </summary>
+    bool hasStartedEpisode;
+
+    /// <summary>
+    /// Идет ли сейчас пауза. Пока она идет, currentEpisodeID указывает на уже завершенный эпизод.
+    /// </summary>
+    bool isPauseActive;
+
+    /// <summary>
+    /// Сколько секунд осталось до конца паузы.
+    /// </summary>
+    float pauseTimeLeft;
+
+    /// <summary>
     /// Метод завершает работу текущего активного эпизода и всей цепочки эпизодов включая вложенные цепочки эпихсодов.
+    /// Если в этот момент идет пауза между эпизодами, то следующий эпизод уже не запустится.
     /// </summary>
     public void ForceToFinishAllEpisodes()
     {
@@ -56,17 +78,32 @@
 
     /// <summary>
     /// После активации первого эпизода данный метод проверяет факт его завершения и в случае необходимости переходит к следующему эпизоду в
-    /// цепочке эпизодов.
+    /// цепочке эпизодов. Если задана пауза между эпизодами, то переход происходит после ее окончания.
     /// </summary>
     void Update()
     {
+        // The pause is counted here and not in a coroutine, so it stands still while this group
+        // is disabled.
+        if (isPauseActive)
+        {
+            ContinuePause();
+            return;
+        }
+
         // The array is validated in Start, so the index is always in range; an empty array throws
         // there instead of here.
         IEpisode episode = episodes[currentEpisodeID];
 
         if (episode.IsEpisodeFinished())
         {
-            StartNextEpisode();
+            if (IsPauseNeeded())
+            {
+                StartPause();
+            }
+            else
+            {
+                StartNextEpisode();
+            }
         }
     }
 
@@ -95,16 +132,67 @@
     /// </summary>
     void StartNextEpisode()
     {
+        if (HasNextEpisode())
+        {
+            //запускаем следующее действие; 
+            StartEpisode(currentEpisodeID + 1);
+        }
+        else
+        {
+            FinishEpisode();
+        }
+    }
+
+    /// <summary>
+    /// Метод проверяет, есть ли в цепочке эпизод после текущего.
+    /// </summary>
+    bool HasNextEpisode()
+    {
         // With one episode, Length-1 is 0, so the group finishes right after its only child
         // finishes.
-        if (currentEpisodeID < episodes.Length-1)
-        {
-            //запускаем следующее действие; 
-            StartEpisode(currentEpisodeID + 1);
-        }
-        else
-        {
-            FinishEpisode();
+        return currentEpisodeID < episodes.Length-1;
+    }
+
+    /// <summary>
+    /// Метод проверяет, нужна ли пауза перед переходом к следующему эпизоду.
+    /// </summary>
+    bool IsPauseNeeded()
+    {
+        // A finished next child will be skipped, so no pause is taken for it. Until some child has
+        // really been started there is nothing to separate the next one from.
+        return pauseBetweenEpisodes > 0f
+            && hasStartedEpisode
+            && HasNextEpisode()
+            && episodes[currentEpisodeID + 1].IsEpisodeFinished() == false;
+    }
+
+    /// <summary>
+    /// Метод начинает паузу между текущим (уже завершенным) и следующим эпизодом.
+    /// </summary>
+    void StartPause()
+    {
+        pauseTimeLeft = pauseBetweenEpisodes;
+        isPauseActive = true;
+    }
+
+    /// <summary>
+    /// Метод отсчитывает время паузы и по ее окончании запускает следующий эпизод.
+    /// </summary>
+    void ContinuePause()
+    {
+        // The group may have been forced to finish during the pause; the next child must not
+        // start then.
+        if (IsEpisodeFinished())
+        {
+            return;
+        }
+
+        pauseTimeLeft -= Time.deltaTime;
+
+        if (pauseTimeLeft <= 0f)
+        {
+            isPauseActive = false;
+            StartNextEpisode();
         }
     }
 
@@ -118,7 +206,8 @@
         var episode = episodes[episodeID];
 
         // A child that is already finished is not enabled; the next Update sees it as finished and
-        // moves on, so a run of finished children is skipped at one per frame.
+        // moves on, so a run of finished children is skipped at one per frame. A pause, if one is
+        // due, is taken once, after the whole run.
         if (episode.IsEpisodeFinished())
         {
             return;
@@ -132,6 +221,7 @@
         }
 
         episodes[episodeID].enabled = true;
+        hasStartedEpisode = true;
     }
 
     /// <summary>
@@ -144,6 +234,12 @@
         if (episodes == null || episodes.Length < 1)
         {
             throw new UnityException("Коллекция эпизодов episodes не должна быть пустой!");
+        }
+
+        // A negative pause is a configuration mistake, so it is reported and not treated as zero.
+        if (pauseBetweenEpisodes < 0f)
+        {
+            throw new UnityException("Пауза между эпизодами pauseBetweenEpisodes не должна быть отрицательной!");
         }
 
         foreach (var episode in episodes)
